In the drug-use review results window, Ctrl+Shift+I turns on the intrant display only when the key press reaches the window itself. While focus is inside the embedded browser, the same shortcut does nothing, although Escape is honoured there. Make Ctrl+Shift+I work from inside the browser too, so users need not move focus out of the results first. Escape and the existing window shortcut must behave as before.

The window has two entry points for key-down events. OnKeyDown receives WPF key events, closes on Escape, and then, if both Control and Shift are held and the key is I, sets IsShowingIntrant to true on the view model. WebView_KeyDown receives key messages from the embedded browser and knows one thing only: a WParam of 27 closes the window. That Escape has its own branch there suggests that keys pressed in the browser probably do not reach the WPF handler, so the shortcut is lost as soon as the user clicks into the results.

I want one definition of the shortcut, used by both handlers. Copying the modifier test and the assignment into the browser handler would work today, but the two copies could drift apart, so I move the check into a private method, ShowIntrantOnHotKey, that takes a WPF Key. OnKeyDown passes e.Key. The browser handler has a Windows virtual-key code instead, and that needs a real translation: I arrives as 73, while Key.I has the value 52, and a plain cast of 73 would give Key.Sleep. KeyInterop.KeyFromVirtualKey does the conversion and lives in System.Windows.Input, the same namespace as Key and Keyboard, so no new import is needed.

Take Ctrl+Shift+I pressed in the browser. Under the present lines WParam is 73, the comparison with 27 fails, and nothing happens. Under the new lines 73 becomes Key.I, both modifiers are held, and IsShowingIntrant becomes true. Take Ctrl+I instead: the modifier mask yields Control alone, which is not equal to Control plus Shift, so the method returns early from either entry point. Escape in the browser still arrives as 27 and closes the window; I return right after that, since nothing further should be examined once the window is closing.

The semantics of the shortcut stay as they are. It only ever turns the flag on, it does not toggle, so if some key press did reach both handlers the second assignment would merely repeat the first. Holding Alt as well is still accepted, because the mask looks at Control and Shift only. The view model is still obtained with a soft cast and a null test, and the existing catch that swallows exceptions still surrounds the assignment, which means a failure there stays silent for the browser route as well. The window is opened through ShowModalWindow with a dependency override for the request parameters, and none of that is affected.

One assumption should be checked by hand: Keyboard.Modifiers has to reflect the held keys while the browser's event is being raised. That handler already calls CloseWindow directly, so it probably runs on the window's own thread, where this holds. Tests should pin down that 73 with Control and Shift sets the flag, that 73 with only one of them does not, that 27 still closes, and that the shortcut with focus outside the browser works as it does now. It is also worth checking that the page does not react to the same combination.

@@ -87,12 +87,19 @@
 
         private void WebView_KeyDown(object sender, EO.Base.UI.WndMsgEventArgs e)
         {
+            var virtualKey = e.WParam.ToInt32();
+
             // WParam 27 is the Windows virtual-key code for Escape, so Escape pressed inside the
             // browser also closes the window.
-            if (e.WParam.ToInt32() == 27)
+            if (virtualKey == 27)
             {
                 CloseWindow();
-            }
+                return;
+            }
+
+            // Virtual-key codes differ from the values of the WPF Key enumeration, so the code is
+            // translated before the shared shortcut check.
+            ShowIntrantOnHotKey(KeyInterop.KeyFromVirtualKey(virtualKey));
         }
 
         /// <summary>
@@ -129,19 +136,26 @@
             if (e.Key == Key.Escape)
                 CloseWindow();
 
+            ShowIntrantOnHotKey(e.Key);
+        }
+
+        /// <summary>
+        /// Sets IsShowingIntrant on the view model when Ctrl+Shift+I is pressed, whether the key
+        /// press comes from this window or from the embedded browser.
+        /// </summary>
+        /// <param name="key">The key that was pressed</param>
+        private void ShowIntrantOnHotKey(Key key)
+        {
+            if (key != Key.I) return;
+
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != (ModifierKeys.Control | ModifierKeys.Shift)) return;
 
             try
             {
-                var hotKeyPressed = e.Key == Key.I;
-
-                if (hotKeyPressed)
-                {
-                    var viewModel = DataContext as DurResultViewModel;
-
-                    if (viewModel != null) 
-                        viewModel.IsShowingIntrant = true;
-                }
+                var viewModel = DataContext as DurResultViewModel;
+
+                if (viewModel != null)
+                    viewModel.IsShowingIntrant = true;
             } catch
             {
             }
